When a hot-water fuel row holds a code that cannot be converted or resolved, loading the document fails with an error that does not say which record or value caused it. Support needs that context recorded to find the bad row, with the failure itself unchanged.

Each row's KOD_SICAK_SU_YAKIT_CINSI_ID is read, converted with Convert.ToInt32 and passed to UavtKodDonusum.EllatroKod in a single expression. If any step throws, the exception travels up with nothing about the data attached. A DBNull in that column, for example, gives an InvalidCastException about casting from DBNull, which names neither the table, the record id nor the column. The building permit and occupancy documents both call Get with their own primary column and id, so the same bare error can come from either side.

I want the context recorded at the point where id, idColumnName and the raw value are all at hand. Wrapping the failure in a new exception with a richer message would also carry it, but that changes the exception type callers receive, and some code further up may depend on it. Tracing the details and rethrowing with a plain throw keeps the type, message and stack trace useful. Skipping the bad row is no option, because the document would then silently lack a fuel entry. System.Diagnostics.Trace is enough and brings in no new library; it does need the TRACE symbol at build time, which is probably defined here but is worth checking.

The raw value goes into a local before the try so that the message can show it. A failure to read the column at all therefore stays untraced, as there is no value to report. I put quotes around the value because DBNull formats as empty text, and '' in the message makes that recognisable. The free text the user typed stays out of the trace, since it plays no part in the conversion.

With a stored 3 that resolves, par.Kod gets the same result as today and nothing is traced. With DBNull under id 15, today only the InvalidCastException appears; afterwards one error entry comes first, carrying the id 15, the column names, '' and the exception message, and then the same InvalidCastException arrives. A test should attach a trace listener and pin down both halves: the entry contains the id and the raw value, and the exception type is unchanged. It should also check that a good row writes no entry.

@@ -7,6 +7,7 @@
 using melsalia.nvi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ellatro.Data.YapiBelgeleri
@@ -71,7 +72,21 @@
                     ParametreBE par = new ParametreBE();
                     // KOD_SICAK_SU_YAKIT_CINSI_ID is converted to int and resolved through
                     // KOD_SICAK_SU_YAKIT_CINSI. Only the resolved code is kept.
-                    par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(detaysuyakittable.Current[KodColumnName]));
+                    var hamKod = detaysuyakittable.Current[KodColumnName];
+                    try
+                    {
+                        par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(hamKod));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which row is bad, so the record and the
+                        // raw value are traced before it goes on to the caller unchanged. A DBNull
+                        // value shows as ''.
+                        Trace.TraceError(
+                            "{0} tablosunda {1} = {2} kaydının {3} değeri '{4}', {5} ile koda çevrilemedi: {6}",
+                            TableName, idColumnName, id, KodColumnName, hamKod, KodTableName, ex.Message);
+                        throw;
+                    }
 
                     yakit.Kod = par;
 
